In EdekGate the rules for what a declaration gets from a gate's answer are repeated. Four send helpers each record the sent text and reference id, and the test and main receipt requests each repeat the status 200 check and the cleaning of the description. A rule changed in one copy can be missed in another, so the test gate would no longer show what the main gate does. Sends also pass the declaration through object state. Make both gates record answers by the same single set of rules, with no leftover send state. Stored values and public calls stay as they are.

The class does two jobs: it talks to one of two gate services, and it records the answer on a declaration. Right now these jobs are mixed together in every helper. TestWyslijNiepodpisany, TestWyslijPodpisany, WyslijNiepodpisany and WyslijPodpisany each build a request, call the gate, decode the bytes as UTF-8, set Edek and set Refid. Only the request and the call really differ between them. The last steps are the same text four times.

The receipt side has the same shape. TestPobierzUpo and PobierzUpoMain each ask their own gate, then compare the status with 200, set or clear Czypobranoupo, copy Upo on success, and store Resultcode and Resultdesc with single quotes removed. The comment explaining those rules stands only in the test variant, so someone who opens the main variant sees the rules without the explanation.

The cause is that the two generated services have separate request and response types with no common base that I can rely on. Whoever writes a second helper has to copy the calling code, and the recording code gets copied with it. But the recording code does not need those types at all. It needs a reference id for a send, and a status, a receipt and a description for a receipt request.

The practical harm is drift. The test gate exists so that the main gate's behaviour can be trusted before real use. If the recording rules live in separate copies, a correction made on the test side can work perfectly there and never reach the main side. Nothing in the present lines has drifted yet, as the copies agree, so this is the cheapest moment to bring them together.

The other awkward point is the deklaracja field. WyslijDokument receives the declaration as a parameter, puts it in a field, and the helpers pick it up from there. The helpers' signatures mention only the bytes, so their dependence on the field is hidden, and calling one before WyslijDokument has run would hit a null. The field also keeps pointing at the last declaration after the send is over, although nothing about a finished send needs it.

So I separate the two jobs. Each send helper keeps its name and its byte array parameter, but returns the gate's reference id instead of writing to a declaration. WyslijDokument picks the helper exactly as it does today, holds the id in a local, and passes the declaration, the bytes and the id to ZapiszWysylke, which does the decoding and the two assignments. With that the field has no reader left and can go.

For receipts I add ZapiszUpo, which takes the declaration and three plain values: status, receipt and description. Both receipt methods call it with the parts of their own response. I keep TestPobierzUpo public and void with its single declaration parameter, since code outside the class may call it directly. The parameter types follow how the values are used: the status is compared with the number 200, and the description has Replace called on it. The receipt and the reference id are probably strings in both generated services, which the compiler will confirm.

I consider going further and putting an interface over the two services, with one adapter each, so that the is_test checks disappear as well. That would remove the branching in WyslijDokument, but the adapters would still need all the request building for both sets of types, because that is the part that truly differs. It adds two classes to save one small branch. Passing the declaration into each helper as a parameter is the other obvious route. It removes the field but leaves the four copies of the recording code, which is the larger problem.

A send shows that the result does not move. Take the bytes of the text <a/>, sign false, the test gate, and an answer whose refId is abc123. Under the present lines TestWyslijNiepodpisany sets Edek to <a/> and Refid to abc123 through the field. Under the new lines the same helper returns abc123, and ZapiszWysylke sets Edek to <a/> and Refid to abc123 on the declaration that was passed in. A signed send still stores whatever the signed buffer decodes to, so I carry that remark over to the shared method.

A receipt request behaves the same way. With status 300 and the description Dokument 'w toku', both present variants set Czypobranoupo to false, Resultcode to 300 and Resultdesc to Dokument w toku. ZapiszUpo gives those same three values for either gate. With status 200 it sets the flag to true and copies the receipt, then stores the code 200 and the cleaned description, in the order used today.

Failures deserve a look because the recording moves. If the gate call throws, neither Edek nor Refid is touched, today or afterwards, since both are assigned only once the call has returned. If the caller passes a null declaration, the document still goes out before the assignment fails, as now. The one theoretical difference is a null response object: today Edek would be set before reading refId fails, and afterwards the failure comes first. I don't expect a generated service client to return null there, and not recording a text as sent without an id is no worse.

There is one behaviour I deliberately leave alone. When the status is not 200, the present code clears the flag but does not touch Upo, so a receipt stored earlier stays on the declaration. Whether that is desirable is a question about saved data, not about duplication, so ZapiszUpo keeps it. I state it in the comment, because a shared method is where a reader will look for that rule. Likewise a missing description still fails on Replace, after the flag and code have been set.

Callers should notice nothing. EdeklaracjeSender constructs the gate, calls WyslijDokument with the declaration of its set and later PobierzUPO, while the main form creates a fresh EdekGate just to fetch a receipt, which works because a receipt request never needed the send field. The tests do look the class up by its name through reflection, so it still has to be checked that none of them reaches for the private deklaracja field. The service fields, is_test and the existing method names all stay, which keeps that risk small. The header comment describes the field and the writing helpers, so it has to be reworded too.

For tests, ZapiszUpo is the valuable target, because it needs no service. I would pin down status 200 with a receipt, a status such as 300 on a declaration that already holds a receipt, and a description containing single quotes. For ZapiszWysylke, a buffer with Polish letters in UTF-8 should come back as the same text in Edek, next to the given id in Refid. The choice between the four send helpers depends on live service objects, so reading the branch in WyslijDokument carefully, test against main and signed against unsigned, matters more there than a unit test.

@@ -1,8 +1,9 @@
 /*
  * Sends a declaration document to one of two gate web services, test or main, which is chosen once
- * in the constructor, and later requests its receipt (UPO). WyslijDokument keeps the given
- * declaration in a field and sends the bytes, signed or unsigned. The send helpers then write the
- * sent text and the reference id returned by the gate back onto that declaration. PobierzUPO sends
+ * in the constructor, and later requests its receipt (UPO). WyslijDokument sends the bytes, signed
+ * or unsigned, and then writes the sent text and the reference id returned by the gate onto the
+ * given declaration. The answers of both gates are recorded by the same two methods, one for sends
+ * (ZapiszWysylke) and one for receipts (ZapiszUpo). PobierzUPO sends
  * that reference id back to the gate, so a send must come first. Only a status of 200 stores the
  * receipt and marks the set.
  */
@@ -20,10 +21,6 @@
         private eDeklaracje.BramkaTestowa.GateService test_gate;
         private eDeklaracje.BramkaMain.GateService main_gate;
         private bool is_test = false;
-        /// <summary>
-        /// WyslijDokument sets this field, and the four send helpers write their results into it.
-        /// </summary>
-        private Deklaracje deklaracja = null;
 
         public EdekGate(bool is_test) {
 			this.is_test = is_test;
@@ -34,22 +31,31 @@
         }
 
 		/// <summary>
-		/// The declaration is stored before the send so that the helper called next can fill in its
-		/// Edek and Refid.
+		/// The send helpers only talk to their gate and return its reference id. The declaration is
+		/// filled in here, once the gate has answered.
 		/// </summary>
 		public void WyslijDokument(byte[] b64Buffer, bool sign, Deklaracje deklaracja) {
-			this.deklaracja = deklaracja;
+			string refid;
 			if (is_test) {
 				if (sign)
-					TestWyslijPodpisany(b64Buffer);
+					refid = TestWyslijPodpisany(b64Buffer);
 				else
-					TestWyslijNiepodpisany(b64Buffer);
+					refid = TestWyslijNiepodpisany(b64Buffer);
 			} else {
 				if (sign)
-					WyslijPodpisany(b64Buffer);
+					refid = WyslijPodpisany(b64Buffer);
 				else
-					WyslijNiepodpisany(b64Buffer);
+					refid = WyslijNiepodpisany(b64Buffer);
 			}
+			ZapiszWysylke(deklaracja, b64Buffer, refid);
+		}
+
+		void ZapiszWysylke(Deklaracje dek, byte[] dok, string refid) {
+			UTF8Encoding encoding = new UTF8Encoding();
+			// Edek keeps the exact bytes that were sent, decoded as UTF-8, so for a signed send it
+			// holds whatever the signed buffer contained.
+			dek.Edek = encoding.GetString(dok);
+			dek.Refid = refid;
 		}
 
 		public void PobierzUPO(Zestawy zestaw) {
@@ -64,74 +70,57 @@
 				AddDeklaracjaToZestaw(zestaw);
 		}
 
-        void TestWyslijNiepodpisany(byte[] dok) {
+        string TestWyslijNiepodpisany(byte[] dok) {
             eDeklaracje.BramkaTestowa.sendUnsignDocument sendDoc = new eDeklaracje.BramkaTestowa.sendUnsignDocument();
             sendDoc.document = dok;
-            eDeklaracje.BramkaTestowa.sendUnsignDocumentResponse resp = test_gate.sendUnsignDocument(sendDoc);
-
-            UTF8Encoding encoding = new UTF8Encoding();
-            // Edek keeps the exact bytes that were sent, decoded as UTF-8, so for a signed send it
-            // holds whatever the signed buffer contained.
-            deklaracja.Edek = encoding.GetString(dok); 
-            deklaracja.Refid = resp.refId;
+            return test_gate.sendUnsignDocument(sendDoc).refId;
         }
 
-        void TestWyslijPodpisany(byte[] dok) {
+        string TestWyslijPodpisany(byte[] dok) {
             eDeklaracje.BramkaTestowa.sendDocument sendDoc = new eDeklaracje.BramkaTestowa.sendDocument();
             sendDoc.document = dok;
-            eDeklaracje.BramkaTestowa.sendDocumentResponse resp = test_gate.sendDocument(sendDoc);
-
-            UTF8Encoding encoding = new UTF8Encoding();
-            deklaracja.Edek = encoding.GetString(dok);
-            deklaracja.Refid = resp.refId;
+            return test_gate.sendDocument(sendDoc).refId;
         }
 
 		public void TestPobierzUpo(Deklaracje dek) {
 			eDeklaracje.BramkaTestowa.requestUPO reqUpo = new eDeklaracje.BramkaTestowa.requestUPO();
 			reqUpo.refId = dek.Refid;
 			eDeklaracje.BramkaTestowa.requestUPOResponse resUpo = test_gate.requestUPO(reqUpo);
-			// Any status other than 200 clears the flag, but the status code and its description
-			// are stored in both cases, with single quotes removed from the description.
-			if (resUpo.status == 200) {
+			ZapiszUpo(dek, resUpo.status, resUpo.upo, resUpo.statusOpis);
+		}
+
+		/// <summary>
+		/// Records the answer of either gate to a receipt request. Any status other than 200 clears
+		/// the flag and leaves an earlier Upo untouched, but the status code and its description
+		/// are stored in both cases, with single quotes removed from the description.
+		/// </summary>
+		void ZapiszUpo(Deklaracje dek, int status, string upo, string opis) {
+			if (status == 200) {
 				dek.Czypobranoupo = true;
-				dek.Upo = resUpo.upo;
+				dek.Upo = upo;
 			} else
 				dek.Czypobranoupo = false;
-			dek.Resultcode = resUpo.status.ToString();
-			dek.Resultdesc = resUpo.statusOpis.Replace("'", "");
+			dek.Resultcode = status.ToString();
+			dek.Resultdesc = opis.Replace("'", "");
 		}
 
-        void WyslijNiepodpisany(byte[] dok) {
+        string WyslijNiepodpisany(byte[] dok) {
             eDeklaracje.BramkaMain.sendUnsignDocument sendDoc = new eDeklaracje.BramkaMain.sendUnsignDocument();
             sendDoc.document = dok;
-            eDeklaracje.BramkaMain.sendUnsignDocumentResponse resp = main_gate.sendUnsignDocument(sendDoc);
-
-            UTF8Encoding encoding = new UTF8Encoding();
-            deklaracja.Edek = encoding.GetString(dok);
-            deklaracja.Refid = resp.refId;
+            return main_gate.sendUnsignDocument(sendDoc).refId;
         }
 
-        void WyslijPodpisany(byte[] dok) {
+        string WyslijPodpisany(byte[] dok) {
             eDeklaracje.BramkaMain.sendDocument sendDoc = new eDeklaracje.BramkaMain.sendDocument();
             sendDoc.document = dok;
-            eDeklaracje.BramkaMain.sendDocumentResponse resp = main_gate.sendDocument(sendDoc);
-
-            UTF8Encoding encoding = new UTF8Encoding();
-            deklaracja.Edek = encoding.GetString(dok);
-            deklaracja.Refid = resp.refId;
+            return main_gate.sendDocument(sendDoc).refId;
         }
 
 		void PobierzUpoMain(Deklaracje dek) {
 			eDeklaracje.BramkaMain.requestUPO reqUpo = new eDeklaracje.BramkaMain.requestUPO();
 			reqUpo.refId = dek.Refid;
 			eDeklaracje.BramkaMain.requestUPOResponse resUpo = main_gate.requestUPO(reqUpo);
-			if (resUpo.status == 200) {
-				dek.Czypobranoupo = true;
-				dek.Upo = resUpo.upo;
-			} else
-				dek.Czypobranoupo = false;
-			dek.Resultcode = resUpo.status.ToString();
-			dek.Resultdesc = resUpo.statusOpis.Replace("'", "");
+			ZapiszUpo(dek, resUpo.status, resUpo.upo, resUpo.statusOpis);
 		}
 
 		void AddDeklaracjaToZestaw(Zestawy zestaw) {
